The mouse tests cover only one case of each rule. A drag is checked only to the right, and an absolute tap only at one place, with the expected value written out inline. Each key button is pressed alone, never while another is held or during a drag. Of the hidden icons, only the close icon's place is checked. A wrong turn for vertical or leftward drags, a lost button mask, or a hidden icon that still switches modes would all pass unnoticed. The tests should pin the turn in every direction, combined buttons, repeated absolute taps, and hidden icons that do nothing.

The first fact drags the stylus 20 pixels to the right and expects one relative mouse datagram carrying (0, 64). The comment says the movement is accelerated to 64 and turned to (-y, x). That is the only drag checked. A client that swapped the axes but forgot the sign, or that turned only the x component, would still produce (0, 64) for this one drag, because y is zero. The rule the comment states has four directions, and only one of them is tested.

I want three more drags of the same length from the same start point: down, left and up. Keeping the length at 20 pixels matters. The acceleration curve is not spelled out, and 20 pixels is the one length known to give 64, so the magnitude stays fixed and only the turn is exercised. By the rule, (0, 20) turns to (-20, 0) and becomes (-64, 0). (-20, 0) turns to (0, -20) and becomes (0, -64). (0, -20) turns to (20, 0) and becomes (64, 0). Today none of these is asserted. Afterwards each is pinned to exactly one datagram with buttons 0 and relative set.

Buttons and movement are only checked apart. The key loop presses Down, Enter and Up one at a time and expects 1, 2 and 4, then 0 on each release. A drag with a key held, which is the point of holding a button on a stylus device, never appears. So I add a relative drag between pressing and releasing Down. The movement datagram should then carry buttons 1 along with (0, 64), and the release should bring the mask back to 0. This belongs in the relative part of the first fact, before the absolute icon is tapped, because after that the drag would be sent absolutely.

Keys held together are the other gap. The buttons are plainly a bit mask, since 1, 2 and 4 are distinct bits. Nothing checks that pressing a second key keeps the first bit. Nothing checks that releasing one key clears only its own bit instead of zeroing the mask. The sequence I want goes Down, Up, Enter and gives 1, 5, 7. Releasing Down, then Enter, then Up gives 6, 4, 0. Under a client that sent only the last key's bit, the second datagram would be 4 instead of 5 and the test fails there. The order of releases is picked so each step removes a different bit. It finishes with Assert.Null on a 500 millisecond receive, as the tap section already does, so a stray extra datagram is caught.

The relative tap is checked once, at (100, 100), as one down and one up from the timer with no movement. I add a second tap at (150, 60) before the existing null check. A relative tap should click where the pointer already is, whatever spot on the screen the stylus touches. That point stays clear of the icon positions the tests use, which sit at x 20 and 216 from y 176 downward, and of the strips tapped at x 4 and 236.

The absolute check is one long inline expression: the x field is Math.Round((1.0f - 80f / Height) * 0xFFFF) and the y field is Math.Round(60f / Width * 0xFFFF). Writing that again for a second point would double the noise. A small AssertAbsolute helper beside AssertMouse, taking the datagram, the client and the tapped point, keeps the same arithmetic. Casting y to float before dividing by the form height gives exactly the float division that 80f / client.Form.Height gives now, and Math.Round gets the same value. So the existing check for (60, 80) is unchanged, only shorter. The helper asserts buttons 0 and absolute true, as the inline call does.

With the helper, a second absolute tap at (180, 40) costs four lines. It matters because an absolute client that sent the first tap's place correctly but later taps relative to it, or that kept the first position, would pass today. The expected fields follow the same formula: x is round((1 - 40/Height) * 65535) and y is round(180/Width * 65535), each followed by the click pair. I close the section with a null receive so an extra absolute move would show up.

The second fact hides the icons by tapping both strips. It then checks that the close icon's place at (216, 296) gives a plain click rather than closing the client. The whiteboard, mouse, absolute and relative icons are not checked while hidden. If the hidden whiteboard icon still switched modes, the server would get five whiteboard datagrams instead of a click. If the hidden absolute icon still switched, later drags would go absolute. I replace the single close tap with a loop over all five icon places, (216, 176), (216, 216), (20, 200), (20, 270) and (216, 296), each expecting buttons 1 then 0, relative, no movement. The comment above names only the close icon's place, so I reword it to cover every icon.

Those hidden taps must also change nothing that lasts. After the icons are shown again, and before the final close tap, a rightward drag should still give a relative (0, 64), as it did before hiding. Then a null receive makes sure nothing extra was queued. If the hidden (20, 200) tap had switched to absolute, this drag would arrive with absolute set and the assert would fail.

Some edge cases need care. The hidden loop taps (20, 200) while the client is in relative mode, so a plain tap there is a click and not an absolute move. The existing last step, tapping (216, 296) with icons showing and waiting on Ended, stays as it is, so closing is still covered. In the first fact the key checks run after the absolute switch. The existing loop already expects relative, zero-movement button datagrams there, so the held-key sequence does the same.

I considered a separate fact per rule instead of growing the two existing ones. Each extra fact would open a new client and connection and repeat the setup. The current layout reads as a script per area, with comments between steps, so extending the scripts fits better. I also left the header bytes before offset 4 and the datagram lengths unchecked, since nothing here states what they must be.

Nothing outside the file needs to change. Client.Tap, Stroke and Key, Form.Width and Height, Peer.Receive with and without a timeout, Point and Keys are all used already in the same way. The helper only calls AssertMouse. Every existing assertion keeps its values; the inline absolute check moves into the helper with identical arithmetic, and no check is loosened.

@@ -13,6 +13,12 @@
 	public static void AssertMouse(byte[] datagram, int buttons, bool absolute, int dx, int dy)
 	{
 		Assert.Equal(new object[] { 48, buttons, absolute, dx, dy }, new object[] { (int)datagram[4], (int)datagram[5], datagram[6] != 0, BitConverter.ToInt32(datagram, 7), BitConverter.ToInt32(datagram, 11) });
+	}
+
+	public static void AssertAbsolute(byte[] datagram, Client client, int x, int y)
+	{
+		// turned and flipped like a drag, scaled to the whole 0..0xFFFF range
+		AssertMouse(datagram, 0, true, (int)Math.Round((1.0f - (float)y / client.Form.Height) * 0xFFFF), (int)Math.Round((float)x / client.Form.Width * 0xFFFF));
 	}
 
 	static Peer Connect()
@@ -34,8 +40,28 @@
 			client.Stroke(new Point(100, 100), new Point(120, 100));
 			AssertMouse(server.Receive(), 0, false, 0, 64);
 
-			// a tap clicks: one down, then one up from the timer
+			// the other three directions turn the same way: down to -x, left to -y, up to x
+			client.Stroke(new Point(100, 100), new Point(100, 120));
+			AssertMouse(server.Receive(), 0, false, -64, 0);
+			client.Stroke(new Point(100, 100), new Point(80, 100));
+			AssertMouse(server.Receive(), 0, false, 0, -64);
+			client.Stroke(new Point(100, 100), new Point(100, 80));
+			AssertMouse(server.Receive(), 0, false, 64, 0);
+
+			// a drag while Down is held moves with the left button down
+			client.Key("OnKeyDown", Keys.Down);
+			AssertMouse(server.Receive(), 1, false, 0, 0);
+			client.Stroke(new Point(100, 100), new Point(120, 100));
+			AssertMouse(server.Receive(), 1, false, 0, 64);
+			client.Key("OnKeyUp", Keys.Down);
+			AssertMouse(server.Receive(), 0, false, 0, 0);
+
+			// a tap clicks: one down, then one up from the timer; wherever it lands, it clicks
+			// in place without moving
 			client.Tap(100, 100);
+			AssertMouse(server.Receive(), 1, false, 0, 0);
+			AssertMouse(server.Receive(), 0, false, 0, 0);
+			client.Tap(150, 60);
 			AssertMouse(server.Receive(), 1, false, 0, 0);
 			AssertMouse(server.Receive(), 0, false, 0, 0);
 			Assert.Null(server.Receive(500));
@@ -43,9 +69,16 @@
 			// absolute: the down goes to its place on the screen, turned and flipped like the drag
 			client.Tap(20, 200);
 			client.Tap(60, 80);
-			AssertMouse(server.Receive(), 0, true, (int)Math.Round((1.0f - 80f / client.Form.Height) * 0xFFFF), (int)Math.Round(60f / client.Form.Width * 0xFFFF));
+			AssertAbsolute(server.Receive(), client, 60, 80);
 			AssertMouse(server.Receive(), 1, false, 0, 0);
 			AssertMouse(server.Receive(), 0, false, 0, 0);
+
+			// every later tap goes to its own place too, not relative to the one before
+			client.Tap(180, 40);
+			AssertAbsolute(server.Receive(), client, 180, 40);
+			AssertMouse(server.Receive(), 1, false, 0, 0);
+			AssertMouse(server.Receive(), 0, false, 0, 0);
+			Assert.Null(server.Receive(500));
 
 			// Down, Enter and Up hold the left, middle and right buttons
 			foreach (int button in new[] { 1, 2, 4 })
@@ -56,6 +89,21 @@
 				client.Key("OnKeyUp", key);
 				AssertMouse(server.Receive(), 0, false, 0, 0);
 			}
+
+			// keys held together add up their buttons, and each release lets go of its own
+			client.Key("OnKeyDown", Keys.Down);
+			AssertMouse(server.Receive(), 1, false, 0, 0);
+			client.Key("OnKeyDown", Keys.Up);
+			AssertMouse(server.Receive(), 5, false, 0, 0);
+			client.Key("OnKeyDown", Keys.Enter);
+			AssertMouse(server.Receive(), 7, false, 0, 0);
+			client.Key("OnKeyUp", Keys.Down);
+			AssertMouse(server.Receive(), 6, false, 0, 0);
+			client.Key("OnKeyUp", Keys.Enter);
+			AssertMouse(server.Receive(), 4, false, 0, 0);
+			client.Key("OnKeyUp", Keys.Up);
+			AssertMouse(server.Receive(), 0, false, 0, 0);
+			Assert.Null(server.Receive(500));
 		}
 	}
 
@@ -79,17 +127,25 @@
 			client.Stroke(new Point(100, 100), new Point(120, 100));
 			AssertMouse(server.Receive(), 0, false, 0, 64);
 
-			// a tap on the left strip, then on the right one, hides the icons: the close icon's
-			// place is a plain tap then; the same taps show them again
+			// a tap on the left strip, then on the right one, hides the icons: every icon's
+			// place, the close icon's too, is a plain tap then; the same taps show them again
 			client.Tap(4, 250);
 			client.Tap(236, 250);
 			Assert.False(client.Form.IsPopup);
-			client.Tap(216, 296);
-			AssertMouse(server.Receive(), 1, false, 0, 0);
-			AssertMouse(server.Receive(), 0, false, 0, 0);
+			foreach (Point icon in new[] { new Point(216, 176), new Point(216, 216), new Point(20, 200), new Point(20, 270), new Point(216, 296) })
+			{
+				client.Tap(icon.X, icon.Y);
+				AssertMouse(server.Receive(), 1, false, 0, 0);
+				AssertMouse(server.Receive(), 0, false, 0, 0);
+			}
 			client.Tap(4, 250);
 			client.Tap(236, 250);
 			Assert.True(client.Form.IsPopup);
+
+			// the hidden taps switched nothing: a drag still moves relatively
+			client.Stroke(new Point(100, 100), new Point(120, 100));
+			AssertMouse(server.Receive(), 0, false, 0, 64);
+			Assert.Null(server.Receive(500));
 
 			client.Tap(216, 296);
 			Assert.True(client.Ended.WaitOne(5000));
